At checkout the cash amount can only be typed, so a cashier handed several notes adds them up in their head and keys the total, which is slow and easy to get wrong. Offer a button under the cash box for each of the 50, 100, 200, 500 and 1000 notes. Each press counts one note into the amount and the button shows how many; a right-click takes one back, and a Clear button empties the box. A count replaces an amount that came from elsewhere. The buttons appear, hide and lock with the cash box, and tabbing skips them.

The cash row is built by one call to EntryRow, which puts a caption on the left of a panel and lets txtCashAmount fill the rest. The only thing wired to that box here is txtCashAmount_TextChanged. So the screen offers one way to say what was received, which is to type a finished total. Counting the notes happens entirely in the cashier's head.

That is a poor fit for how cash arrives. For a sale of 850 a customer may hand over a 500 and two 200s. Under the present lines the cashier has to work out 900 and type it, and nothing on the screen helps to check that figure against the notes in the hand. Typing 800 or 9000 looks just as valid to the box.

I want a strip of buttons, one per note, that does the sum and shows its working. Pressing 500, 200 and 200 should take the box through 500, 700 and 900, with the 500 button reading "x 1" under its value and the 200 button reading "x 2". The cashier can then compare the buttons with the pile of notes.

The strip goes inside pnlCashAmount instead of becoming another row in the Stack call. The header comment says a hidden row takes no room, so the other parts probably switch the visibility of pnlCashAmount according to the payment method. A separate row would need its own switching in code that knows nothing about it. Inside the cash row it follows whatever happens to that panel, and no other part has to change.

EntryRow therefore takes an optional strip. With none given it does what it does now, so the M-PESA amount and reference rows are built as before. With one given, it docks the strip to the bottom, grows the row by the strip's height and adds the strip last. The order matters, because docking is worked out from the last added control backwards: added last, the strip claims the full width before the caption takes its left side. The row goes from 38 to 82 high with a strip of 44, which leaves the box the same space it has today.

The harder question is what a press does when the box already holds something. Simply adding the note to whatever is there looks natural, but the form may well fill the box with the amount due when cash is chosen. For a sale of 365 that would turn a press on 1000 into 1365, which is wrong and would inflate the change. I cannot tell a figure filled in by the form from one typed by hand, so the buttons keep their own count and write the total of that count. With 365 in the box, one press on 500 gives 500.

That needs a rule for when a count is still good. I keep it as long as the box reads the same value as the counted notes, and drop it otherwise. The check runs from TextChanged, after the handler already subscribed there. Because it compares numbers and not strings, a count of 1000 survives if something reformats the box to 1,000.00 in a culture that writes numbers that way. If the box changes to 1065 or is emptied, the counts go back to zero and the buttons lose their figures.

The consequence is that coins should be typed after the notes, not before. Counting 1000 and then changing the box to 1065 works. Pressing another note after that starts a new count and replaces the 1065. I accept this because the alternative risks silently adding to a prefilled amount, and the tooltip says that the first note replaces what is in the box.

A miscount needs a cheap way back. A right-click on a note takes one off, and does nothing when none of that note is counted, so a count never goes below zero and a typed amount is not disturbed. Taking off the last note empties the box instead of writing 0. Clear empties the box whatever its source, and the counts fall away through the same TextChanged check. An empty box is already a state the form has to cope with, since a cashier can delete the text today.

The amount still travels through the text of txtCashAmount. Setting it raises TextChanged just as typing does, so the subscribed handler probably refreshes the change and the totals with no further work. I do not want the strip to set totals itself, since that would give the form a second source for the same number.

The buttons must not be a way around a locked box. If another part disables txtCashAmount or makes it read-only, for example while a push is pending, the strip should be disabled too. I listen to EnabledChanged and ReadOnlyChanged and set the strip's Enabled from the two properties together. Whether anything locks the box today still has to be checked, but following the box is right either way.

Focus needs a little care as well. A clicked button takes the focus, and a stray Enter or space would then count another note. So after each press the focus returns to the cash box with the caret at the end, which is also where the cashier wants to be for adding coins. The buttons are left out of the tab order, because six extra stops between the entry boxes would slow down anyone working from the keyboard, and those people can type the amount as they do now.

The note values are a fixed list next to the other static settings of the form. They are whole numbers, so the total is written without decimals or separators, and it reads back the same in any ordinary culture. The labels share the width equally with Clear, and the count sits on a second line so that "1000" does not have to share a narrow button with it. The look at the smallest window size is worth checking by eye, as the row is now taller.

Callers construct the form with the same arguments and read the same Result, so nothing changes for them. A test should build the form for a sale of 850, press 500, 200 and 200 and expect 900 in the box, then take one 200 back and expect 700. Others should set the box to 365 and expect one press on 500 to give 500, check that a typed amount clears the counts, that Clear leaves the box empty, and that making the box read-only disables the strip.

@@ -3,7 +3,8 @@
  * two other parts declare, created, laid out and wired here. The left column holds the customer
  * and the sale summary, the centre the three payment-method cards and the entry rows, the right
  * column the payment summary, the M-PESA push card and the due date and notes. Entry rows are
- * docked to the top of pnlCashEntry, so a hidden row takes no room.
+ * docked to the top of pnlCashEntry, so a hidden row takes no room. The bank-note buttons are part
+ * of the cash row and show and hide with it.
  */
 using DalriZo.UI;
 
@@ -25,6 +26,15 @@
         private static readonly Font AmountFont = new Font("Segoe UI", 12F);
         private static readonly Color PageBackColor = Color.FromArgb(241, 245, 249);
         private static readonly Color CaptionColor = Color.FromArgb(96, 110, 125);
+
+        /// <summary>The bank notes that have a button under the cash amount, in button order.</summary>
+        private static readonly int[] CashNotes = { 50, 100, 200, 500, 1000 };
+
+        /// <summary>How many of each note the buttons have counted into the cash amount.</summary>
+        private readonly int[] cashNoteCounts = new int[CashNotes.Length];
+        private readonly Button[] cashNoteButtons = new Button[CashNotes.Length];
+        private Button btnClearCashNotes = null!;
+        private TableLayoutPanel tblCashNotes = null!;
 
         /// <summary>
         /// Creates every control the code uses, lays them out in three columns between a header
@@ -91,9 +101,33 @@
             txtCashAmount.TextChanged += txtCashAmount_TextChanged;
             txtMpesaAmount.TextChanged += txtMpesaAmount_TextChanged;
 
+            // Bank-note buttons: a click counts one note in, a right-click takes one back
+            ToolTip cashNotesTip = new ToolTip(components);
+            for (int i = 0; i < CashNotes.Length; i++)
+            {
+                int index = i;
+                Button noteButton = CashNoteButton(CashNotes[i].ToString());
+                noteButton.Click += (_, _) => CountCashNote(index, 1);
+                noteButton.MouseUp += (_, e) =>
+                {
+                    if (e.Button == MouseButtons.Right)
+                    {
+                        CountCashNote(index, -1);
+                    }
+                };
+                cashNotesTip.SetToolTip(noteButton, "Click to count a note, right-click to take one back. The first note replaces the amount in the box.");
+                cashNoteButtons[i] = noteButton;
+            }
+            btnClearCashNotes = CashNoteButton("Clear");
+            btnClearCashNotes.Click += btnClearCashNotes_Click;
+            tblCashNotes = CashNoteStrip(cashNoteButtons.Append(btnClearCashNotes).ToArray());
+            txtCashAmount.TextChanged += CashNotes_AmountChanged;
+            txtCashAmount.EnabledChanged += CashNotes_EntryStateChanged;
+            txtCashAmount.ReadOnlyChanged += CashNotes_EntryStateChanged;
+
             pnlCashEntry = new Panel { Dock = DockStyle.Fill };
             Stack(pnlCashEntry,
-                pnlCashAmount = EntryRow(new Panel(), lblCashAmount = new Label(), "Cash Amount", txtCashAmount),
+                pnlCashAmount = EntryRow(new Panel(), lblCashAmount = new Label(), "Cash Amount", txtCashAmount, tblCashNotes),
                 pnlMpesaAmount = EntryRow(new Panel(), lblMpesaAmount = new Label(), "M-PESA Amount", txtMpesaAmount),
                 pnlReferenceRow = EntryRow(new Panel(), lblmpesaCode = new Label(), "M-PESA Code", txtmpesaCode),
                 pnlChangePanel = Row(new Panel(), lblChangeCaption = new Label(), "Change", lblChangeAmount = new Label { ForeColor = UiTheme.Secondary }, CardHeaderFont),
@@ -197,6 +231,78 @@
         }
 
         /// <summary>
+        /// Adds (or with a negative step takes back) a note and writes the counted total as the
+        /// cash amount. With nothing counted yet, the total replaces what the box holds.
+        /// </summary>
+        private void CountCashNote(int index, int step)
+        {
+            if (cashNoteCounts[index] + step < 0)
+            {
+                return;
+            }
+
+            cashNoteCounts[index] += step;
+            decimal total = CountedCash();
+            txtCashAmount.Text = total > 0 ? total.ToString("0") : "";
+            ShowCashNoteCounts();
+            ReturnToCashAmount();
+        }
+
+        private decimal CountedCash()
+        {
+            decimal total = 0m;
+            for (int i = 0; i < CashNotes.Length; i++)
+            {
+                total += CashNotes[i] * (decimal)cashNoteCounts[i];
+            }
+
+            return total;
+        }
+
+        private void ShowCashNoteCounts()
+        {
+            for (int i = 0; i < CashNotes.Length; i++)
+            {
+                bool counted = cashNoteCounts[i] > 0;
+                cashNoteButtons[i].Text = counted ? $"{CashNotes[i]}\nx {cashNoteCounts[i]}" : CashNotes[i].ToString();
+                cashNoteButtons[i].ForeColor = counted ? UiTheme.PrimaryDark : CaptionColor;
+            }
+        }
+
+        /// <summary>
+        /// Puts the caret behind the amount, so coins can be typed and Enter does not count again.
+        /// </summary>
+        private void ReturnToCashAmount()
+        {
+            txtCashAmount.Focus();
+            txtCashAmount.SelectionStart = txtCashAmount.TextLength;
+        }
+
+        private void btnClearCashNotes_Click(object? sender, EventArgs e)
+        {
+            txtCashAmount.Clear();
+            ReturnToCashAmount();
+        }
+
+        /// <summary>
+        /// Drops the count once the box no longer reads the value of the counted notes.
+        /// </summary>
+        private void CashNotes_AmountChanged(object? sender, EventArgs e)
+        {
+            if (!decimal.TryParse(txtCashAmount.Text, out decimal amount) || amount != CountedCash())
+            {
+                Array.Clear(cashNoteCounts, 0, cashNoteCounts.Length);
+            }
+
+            ShowCashNoteCounts();
+        }
+
+        private void CashNotes_EntryStateChanged(object? sender, EventArgs e)
+        {
+            tblCashNotes.Enabled = txtCashAmount.Enabled && !txtCashAmount.ReadOnly;
+        }
+
+        /// <summary>
         /// Docks the controls to the top of the parent in the order given (those already docked
         /// elsewhere keep their side); a Fill control must come last.
         /// </summary>
@@ -276,9 +382,10 @@
         }
 
         /// <summary>
-        /// An entry row: caption on the left and the input filling the rest.
-        /// </summary>
-        private static Panel EntryRow(Panel row, Label caption, string text, Control input)
+        /// An entry row: caption on the left and the input filling the rest, with the strip, if
+        /// one is given, across the full width below them.
+        /// </summary>
+        private static Panel EntryRow(Panel row, Label caption, string text, Control input, Control? strip = null)
         {
             caption.Text = text;
             caption.Dock = DockStyle.Left;
@@ -289,6 +396,14 @@
             row.Padding = new Padding(0, 5, 0, 5);
             row.Controls.Add(input);
             row.Controls.Add(caption);
+            if (strip != null)
+            {
+                // Added last, so it is docked before the caption and spans the row
+                strip.Dock = DockStyle.Bottom;
+                row.Height += strip.Height;
+                row.Controls.Add(strip);
+            }
+
             return row;
         }
 
@@ -326,5 +441,38 @@
             Stack(card, title, description);
             return card;
         }
+
+        /// <summary>
+        /// A button of the bank-note strip; it is left out of the tab order.
+        /// </summary>
+        private static Button CashNoteButton(string text)
+        {
+            return new Button
+            {
+                Dock = DockStyle.Fill,
+                Margin = new Padding(2),
+                Text = text,
+                BackColor = Color.White,
+                ForeColor = CaptionColor,
+                FlatStyle = FlatStyle.Flat,
+                TabStop = false
+            };
+        }
+
+        /// <summary>
+        /// Lays the buttons out in one row of equal columns.
+        /// </summary>
+        private static TableLayoutPanel CashNoteStrip(Button[] buttons)
+        {
+            TableLayoutPanel strip = new TableLayoutPanel { Height = 44, ColumnCount = buttons.Length, RowCount = 1 };
+            strip.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                strip.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / buttons.Length));
+                strip.Controls.Add(buttons[i], i, 0);
+            }
+
+            return strip;
+        }
     }
 }
